When the tip dialog is already open and another part of the game asks for a tip, the new request overwrites the message and callbacks on screen. The player never answers the first question, and whoever asked it never hears back. Each request should get its turn instead: a tip asked for while one is open waits until that one is closed by any of its buttons or by back, and waiting tips then appear in the order they were asked for. A follow-up tip opened by an answer's own callback still appears immediately, ahead of those waiting.

The dialog is a single object shared by three entry points: showTips, showDiamondBuy and showDownLoadTips. Each one begins by calling SetActive(true) on the game object and then carries on to fill in the buttons and text. Nothing there asks whether the dialog is already up. Activating an active object does nothing, so a second call simply proceeds and writes its content over the first.

The lost text matters less than the lost callbacks. The handlers diamondBuyBtn, OnSure and OnBack hide the object and then invoke whatever diamondBuyAction, actionSure or actioNo holds at that moment. There is one slot of each, so the earlier caller's delegates are gone once a later call replaces them. A caller that waits for a yes or a no gets neither, and nothing tells it so.

Take two calls in a row, showTips("A", a) and then showTips("B", b). Under the present lines the second call replaces the first, so one press of the sure button hides the dialog and runs b, while a never runs. Under the new lines the text stays "A" after the second call. The first press runs a and brings up "B", and the second press runs b and leaves the dialog hidden.

I want to hold the later requests in a queue and replay them. Refusing a second request would only move the loss from the first caller to the second, and calling the first caller's refusal callback on its behalf would report an answer the player never gave. Waiting is the only choice that keeps both questions honest.

For what to store, I considered a small class holding labels, message and callbacks, with one routine writing them to the widgets. That would mean rewriting all three show methods, including the way isBuy picks its labels, to gain nothing the player sees. A queue of Action is enough: each entry calls the same show method again with the same arguments, so the layout code stays where it is and runs only when its turn comes. The one new import is System.Collections.Generic, for Queue.

The decision to open or wait belongs in one helper, openOrQueue, which each show method calls first. It returns false when the request has been stored, and the show method then returns before touching any widget. Otherwise it marks the dialog as showing and activates it, just as the show methods do now. The test combines a showing flag with activeSelf. The flag alone would stay set if other code hid the object directly, and every later tip would then wait forever. activeSelf alone would make the first real tip wait behind an object that merely starts out active in the scene.

The three handlers share a shape already, hide first and invoke second, so they can go through closeThen, which takes the callback to run. Hiding first has to survive, because it lets a callback reopen the dialog without being hidden right afterwards. The showing flag is cleared at the same point, before the callback, so that a tip requested from inside the callback opens at once. That follow-up belongs to the question just answered, and it makes sense for it to come before unrelated waiting tips.

After the callback returns, closeThen looks at the queue. If the callback has reopened the dialog, activeSelf is true and the waiting tips stay put until that one closes. If not, the oldest is dequeued and invoked, and since the dialog is now hidden and not showing, its show method opens it normally. Only one entry is taken per close, because the next one has to wait for the player again. The count is checked before the game object, so with nothing waiting the object is not touched after the callback, which is where it stands today.

Back handling needs a look too, since the dialog registers an OnBack callback in UiMgr.self.PanelAction while active and takes off the last entry on disable. I keep a real hide and show between two tips instead of swapping the text in place, so that registration goes through the same cycle as for two separate openings. Pressing back on the first tip therefore runs its refusal callback and then presents the second, with a fresh back entry. The existing caveat about panels closing in reverse order is unchanged, and I leave it alone.

Some edges remain as deliberate choices. If outside code hides the dialog without going through a handler, the waiting tips are kept and resume after the next tip is closed, since nobody has answered them. If a callback throws, the exception still reaches the caller as it does now, and the queue likewise waits for the next close. A caller that repeats the same request while the dialog is open will now see it twice; probably the dialog covers the buttons that would cause this, but that still has to be checked.

For callers that use the dialog one tip at a time, nothing should move. The existing test opens a tip, checks its text, calls OnSure and then opens another; with the flag cleared and the object hidden in between, the second call takes the direct path. The signatures and the public callback fields keep their names and types. Code that assigned actionSure by hand right after a show call would affect the open tip rather than a waiting one, though probably nobody does that, given that the callbacks are parameters.

A test should pin down the order first: two requests while open, the first text still visible, each callback run exactly once and in sequence. It should repeat that with OnBack and diamondBuyBtn as the closing action, and mix showTips with showDownLoadTips so the diamond button's visibility follows the tip being displayed. The last case worth having is a sure callback that opens its own tip while another is waiting, where the follow-up must appear first and the waiting one after it.

@@ -1,12 +1,15 @@
 /*
  * Each show method activates the dialog, sets its labels and message, and stores callbacks that
- * OnSure, diamondBuyBtn and OnBack run after hiding it. While active it appends an OnBack callback
+ * OnSure, diamondBuyBtn and OnBack run after hiding it. A show call made while the dialog is open
+ * waits in a queue, and closing the dialog shows the oldest waiting one once the callback has run.
+ * While active it appends an OnBack callback
  * to UiMgr.self.PanelAction. On disable it removes that list's last entry, which is its own only
  * if panels close in reverse order of opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class TipMessage : MonoBehaviour
 {
@@ -20,6 +23,10 @@
     public Text buyByDiamondText;
     public Text SureBtnText;
     Action diamondBuyAction;
+    // Show calls made while the dialog was open, oldest first. Invoking one repeats the call.
+    readonly Queue<Action> waiting = new Queue<Action>();
+    // True from opening a tip until one of the buttons or OnBack closes it.
+    bool showing;
 
     void OnEnable()
     {
@@ -38,7 +45,10 @@
     /// </summary>
     public void showTips(string s, Action act, Action actno = null)
     {
-        this.gameObject.SetActive(true);
+        if (!openOrQueue(() => showTips(s, act, actno)))
+        {
+            return;
+        }
         // Only the sure button is used here. diamondBuyAction keeps whatever an earlier call
         // stored, but its button is hidden.
         buyByDiamondBtn.gameObject.SetActive(false);
@@ -52,7 +62,10 @@
     /// </summary>
     public void showDiamondBuy(bool isBuy, int costNum, string s, Action sureAct, Action diamondAct, Action actno = null)
     {
-        this.gameObject.SetActive(true);
+        if (!openOrQueue(() => showDiamondBuy(isBuy, costNum, s, sureAct, diamondAct, actno)))
+        {
+            return;
+        }
         buyByDiamondBtn.gameObject.SetActive(true);
         // isBuy picks the labels. True gives a buy button plus a continue-game button; false gives
         // a diamond-upgrade label containing costNum and a yes button.
@@ -75,7 +88,10 @@
 
     public void showDownLoadTips(string s, Action sureAct, Action cancelAct = null, Action actno = null)
     {
-        this.gameObject.SetActive(true);
+        if (!openOrQueue(() => showDownLoadTips(s, sureAct, cancelAct, actno)))
+        {
+            return;
+        }
         buyByDiamondBtn.gameObject.SetActive(true);
         buyByDiamondText.text = "确定";
         SureBtnText.text = "取消";
@@ -89,30 +105,47 @@
 
     public void diamondBuyBtn()
     {
-        // Hiding before invoking lets a callback reopen this dialog with new content without it
-        // being hidden right afterwards.
-        this.gameObject.SetActive(false);
-        if (diamondBuyAction != null)
-        {
-            diamondBuyAction.Invoke();
-        }
+        closeThen(diamondBuyAction);
     }
 
     public void OnSure()
     {
-        this.gameObject.SetActive(false);
-        if (actionSure != null)
-        {
-            actionSure.Invoke();
-        }
+        closeThen(actionSure);
     }
 
     public void OnBack()
     {
+        closeThen(actioNo);
+    }
+
+    // Opens the dialog and returns true, or stores the request and returns false if a tip is open.
+    bool openOrQueue(Action request)
+    {
+        // activeSelf covers a dialog that other code has hidden without closing the tip.
+        if (showing && this.gameObject.activeSelf)
+        {
+            waiting.Enqueue(request);
+            return false;
+        }
+        showing = true;
+        this.gameObject.SetActive(true);
+        return true;
+    }
+
+    void closeThen(Action act)
+    {
+        // Hiding before invoking lets a callback reopen this dialog with new content without it
+        // being hidden right afterwards.
+        showing = false;
         this.gameObject.SetActive(false);
-        if (actioNo != null)
+        if (act != null)
         {
-            actioNo.Invoke();
+            act.Invoke();
+        }
+        // A tip opened by the callback goes first; the waiting ones follow when it is closed.
+        if (waiting.Count > 0 && !this.gameObject.activeSelf)
+        {
+            waiting.Dequeue().Invoke();
         }
     }
 }
